"Fill around open tiles" is an option for the custom tile only, yet once it is switched on it keeps asking for a floor after the user moves to another profile, where the option no longer belongs. The settings then report that a floor is built although nothing in the current choice calls for one. A leftover fill choice should count only while the custom tile profile is chosen. Relief that goes into the part must still always get its floor. The option and the picked tile must stay stored, so returning to the custom tile finds both unchanged.

BuildsFloor is the one place here that decides whether a floor is wanted, and today it is simply FillOpenTiles || IntoPart. FillOpenTiles is an auto-property with no link to the chosen profile, although its own attribute, GeoModes(GeoKind.CustomTile), marks it as an option of the custom tile alone. Its description says the same thing in words: it concerns an open tile that does not fill its cell. So the flag has a meaning in one mode, but the getter honours it in all of them.

The cause is that the flag outlives the mode. Nothing in these lines clears FillOpenTiles when the profile changes, and the tile itself is deliberately kept with the settings so that a feature can be edited without picking it again. The attribute probably only governs where the option is offered in the panel. A user who switches the fill on for a custom tile and then picks another profile would therefore carry an option that asks for a floor and that is likely no longer on screen to be switched off.

Two inputs show it. With FillOpenTiles true, IntoPart false and any profile other than Custom, the present expression is true || false, so BuildsFloor is true. Under the new lines TileFillApplies is true && false, which is false, and BuildsFloor becomes false || false, so no floor is asked for. With the same flags and Profile equal to GeoProfile.Custom, TileFillApplies is true and BuildsFloor stays true, as it is now.

The obvious alternative is to reset FillOpenTiles when the profile changes. I don't want that: a user who tries another profile and comes back would lose the choice, and it goes against keeping the tile for the same reason. Making the FillOpenTiles getter itself return false outside the custom tile is worse, because the property is saved, and a getter that hides its value would write false into the saved settings. The stored value and the effective value are two different things, so I keep the first as it is and derive the second.

For the test of whether the custom tile is in use I ask the profile, not whether CustomTile is set. The tile can be present while another profile is chosen, so its presence proves nothing. The layout code already takes the tile only when Profile is GeoProfile.Custom, so the floor now follows the same rule as the cells. I don't also require a tile to be there: the Custom profile with the fill on and no tile picked answers true today, and that case is not what is wrong here.

IntoPart stays a separate operand of the or, outside the profile check. The description promises that solid output always fills, and the relief needs its floor there whatever the profile is. With FillOpenTiles true, IntoPart true and another profile, the result is true before and after. With both flags false it is false in every profile. The only combination whose answer changes is a leftover fill, outside the Custom profile, with the relief not going into the part.

That change can reach existing work. A saved feature with another profile and the fill flag still on will report no floor the next time it is evaluated, and if the builder acts on that, it comes out without the extra surface. I take that as the correction itself, but whoever reads BuildsFloor still has to be checked for relying on the old answer. The two helpers are private, so they add nothing to the saved settings or the property grid, and BuildsFloor keeps its name, type and attributes. The comments need to say that the tile and the flag are kept while unused, since that is exactly what misled the getter.

A test should pin the four combinations of the two flags for Custom and for one other profile, with the leftover fill as the case that fails now. It should also switch the profile away and back on one settings object and check that FillOpenTiles and CustomTile are untouched and that BuildsFloor is true again. That round trip guards against someone later replacing the derived value with a reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the preview choice, the custom tile and the keep-out lists. Preview is not saved with the
  * settings but kept in PreviewChoice; the custom tile is saved so a feature can be edited without
- * picking it again. Keep-outs come from two sources, the legacy Locks list and keep-out modifiers,
- * which KeepOutZones and KeepOutItems merge.
+ * picking it again. The tile and its fill option therefore outlive a switch to another profile; they
+ * count only while the profile is Custom. Keep-outs come from two sources, the legacy Locks list and
+ * keep-out modifiers, which KeepOutZones and KeepOutItems merge.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         public PreviewMode Preview { get => PreviewChoice.Mode; set => PreviewChoice.Mode = value; }
         /// <summary>
         /// The setter ignores its value; the shown name always comes from CustomTile, or is empty
-        /// without one.
+        /// without one. It names the tile that is kept, also while another profile is chosen; whether
+        /// that tile is in use is for CustomTileApplies to say.
         /// </summary>
         [Category(TileCat)]
         [DisplayName("Custom tile")]
@@ -40,6 +42,11 @@
             "Any faces: n-sided, curved edges, holes. Height scales its peak.")]
         [GeoModes(GeoKind.CustomTile)]
         public string CustomTileName { get => CustomTile?.Name ?? ""; set { } }
+        /// <summary>
+        /// The stored choice only. It is saved and keeps its value while another profile is chosen,
+        /// so that returning to the custom tile finds it as it was left. What gets built follows
+        /// BuildsFloor, which leaves it out for other profiles.
+        /// </summary>
         [Category(TileCat)]
         [DisplayName("Fill around open tiles")]
         [GeoModes(GeoKind.CustomTile)]
@@ -47,11 +54,26 @@
             "on = the rest of each cell too (the faces' own surface), so the result is one closed surface. Output = Solid always fills it (the relief closes into the part).")]
         public bool FillOpenTiles { get; set; }
         /// <summary>
-        /// A floor is built when asked for or whenever the relief goes into the part.
+        /// A floor is built when the custom tile asks for it or whenever the relief goes into the
+        /// part, whatever the profile. A fill choice left on from an earlier custom tile does not
+        /// count for other profiles.
         /// </summary>
-        [Browsable(false)] [XmlIgnore] public bool BuildsFloor => FillOpenTiles || IntoPart;
+        [Browsable(false)] [XmlIgnore] public bool BuildsFloor => TileFillApplies || IntoPart;
+        /// <summary>
+        /// FillOpenTiles as far as it has a meaning: only the custom tile can be open.
+        /// </summary>
+        private bool TileFillApplies => FillOpenTiles && CustomTileApplies;
+        /// <summary>
+        /// True while the cells are made from the custom tile. Asks the profile and not whether a
+        /// tile is there, since the tile is kept when another profile is chosen.
+        /// </summary>
+        private bool CustomTileApplies => Profile == GeoProfile.Custom;
+        /// <summary>
+        /// The picked tile, saved with the settings: a feature can be edited without re-picking its
+        /// tile. It may be set while another profile is chosen and is then only kept, not used.
+        /// </summary>
         [Browsable(false)]
-        public CustomTile CustomTile { get; set; }          // saved with the settings: a feature can be edited without re-picking its tile
+        public CustomTile CustomTile { get; set; }
         /// <summary>
         /// Only enabled legacy zones, followed by the zones of keep-out modifiers; the list is
         /// built anew on every call.
